The list helpers can find the smallest item, either by a float key or by a comparison, but they offer nothing for the largest. Anyone who wants the loudest, farthest or highest-priority item has to negate the key or swap the comparison's arguments, which reads backwards at the call site and is easy to get wrong. Please support finding the largest item, and its position, by either kind of ordering. Empty lists and ties should behave as they do for the smallest item, and the existing helpers must keep working exactly as they do now.

The header comment sums up the search side of this class: it finds a minimum by a float key or by a comparison, returns -1 or null on an empty list, and lets the first of several equal minima win because the test is strict less-than. Each ordering comes in two forms, one that yields an index and one that yields the item. Nothing covers the opposite end of the ordering, so a caller who needs the largest item has to bend a minimum search to do it.

Bending it works, but it is awkward. With a float key the caller passes a converter that returns the negated key. With a comparison the caller passes one whose arguments are reversed. Both leave a call that says minimum where the author means maximum, and a reader has to notice a lone minus sign or two swapped letters to understand it. Forgetting either gives no error, just the wrong item.

Take four items whose keys are 3, 7, 7 and 5. Today FindMinimumIndex with the plain key gives 0, the position of the 3. To reach the largest, the caller negates the keys to -3, -7, -7 and -5 and gets 1, the first of the two smallest negated values. With the new FindMaximumIndex the plain key goes in directly: the search starts at index 0 with 3, moves to index 1 because 7 is greater than 3, stays there because 7 is not greater than 7, ignores the 5, and returns 1. The answer matches the negated form, but the call now says what it means.

The tie rule deserves care because it is the easiest thing to get subtly different. Had I written greater-or-equal, the same list would give 2, and the two searches would disagree about which of several equal items to prefer. The header already promises the first one for minima, so I use strict greater-than and extend that promise to maxima. A caller who switches from a negated key to the new search then keeps getting the same item in a tie.

The most tempting shortcut is to build the maximum searches on the minimum ones, wrapping the converter in a lambda that negates it and the comparer in one that swaps its arguments. That is short, but each wrapper captures the caller's delegate, so every call allocates a closure and a delegate. In a Unity project these helpers may well run every frame, where small garbage adds up. It would also add a second delegate call per step. Plain loops avoid both, and they are the natural shape for helpers like these.

Another route is a flag on the existing searches to choose the direction. I prefer not to touch those signatures: a boolean at the call site says little, and an optional parameter would change the compiled signature of methods that other code may already use. Separate names sit next to their minimum counterparts and leave the existing methods alone. Overloading by delegate type, which the minimum searches already do, carries over without ambiguity, since one delegate takes a single item and the other takes two.

I keep the same split between index and item. The index form returns -1 for an empty list and the item form returns null, which is why the item form carries the same class constraint as FindMinimum. The item forms walk the list themselves rather than calling the index forms, so each of the four methods can be read on its own. For the key-based pair the converter runs once per item, because the best key so far is kept in a local instead of being computed again.

The comparison side raises a point that the minimum search can hide. The existing doc comment says that a negative result means the first argument is smaller, and a search for the smallest only needs that half of the contract. A comparer that returns -1 for smaller and 0 for everything else would suffice for it. The new search tests for a result greater than zero, so such a comparer would never move it off the first item: for values 4 and 9, comparing 9 with 4 gives 0 and the answer stays at index 0, which is wrong.

I could tolerate that by swapping the arguments and testing for a negative result, but that would prop up a broken comparer and hide the plain meaning of the line. A proper comparison, like anything that follows Comparison, returns a positive number when the first argument is larger. So I spell out all three outcomes on ComparisonDelegate itself, where anyone writing a comparer will look, and state the positive case on the new comparison search too.

NaN keys are the one odd corner. Every comparison with NaN is false, so a NaN at the start of the list is never replaced and a NaN later on is skipped. A strict less-than search treats it in the same way, so the two directions are at least consistent. I leave that alone, because choosing a different NaN policy for one direction only would be more surprising than helpful.

The header comment has to change with this, since it speaks only of minima and of strict less-than. Its new wording covers both directions. The rest of the class keeps its behaviour; in particular, the audio group code that calls RemoveSwapAt on its current variations passes the same arguments and gets the same result.

A test should pin down, for both orderings, that an empty list gives -1 from the index form and null from the item form, that a single item is returned as it stands, and that a largest item at the very end is found, which guards the loop bound. It should use a tie such as 3, 7, 7, 5 and expect index 1, with the item form returning that same instance. A list of all-negative keys is worth including as well, since it would catch anyone later seeding the search with zero instead of the first item's key.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for List<T> that remove items without keeping order, by moving the last item
- * into the gap, and that find a minimum by a float key or by a comparison. The minimum searches
- * return -1 or null on an empty list. Because they use strict less-than, the first of several
- * equal minima wins.
+ * into the gap, and that find a minimum or maximum by a float key or by a comparison. The searches
+ * return -1 or null on an empty list. Because they use strict less-than or greater-than, the first
+ * of several equal minima or maxima wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
 	public static class ListUtility
 	{
+		/// <summary>
+		/// Returns a negative number if a is smaller than b, a positive one if larger, 0 if equal.
+		/// </summary>
 		public delegate int ComparisonDelegate<T>(T a, T b);
 
 		public delegate float ScalarConverter<T>(T a);
@@ -64,6 +67,26 @@
 			return result;
 		}
 
+		public static int FindMaximumIndex<T>(this List<T> list, ScalarConverter<T> converter)
+		{
+			int result = 0;
+			if (list.Count == 0)
+			{
+				return -1;
+			}
+			float maxValue = converter(list[0]);
+			for (int i = 1; i < list.Count; i++)
+			{
+				float value = converter(list[i]);
+				if (value > maxValue)
+				{
+					result = i;
+					maxValue = value;
+				}
+			}
+			return result;
+		}
+
 		public static T FindMinimum<T>(this List<T> list, ScalarConverter<T> converter) where T : class
 		{
 			T minItem = null;
@@ -85,6 +108,26 @@
 			return minItem;
 		}
 
+		public static T FindMaximum<T>(this List<T> list, ScalarConverter<T> converter) where T : class
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			T maxItem = list[0];
+			float maxValue = converter(maxItem);
+			for (int i = 1; i < list.Count; i++)
+			{
+				float value = converter(list[i]);
+				if (value > maxValue)
+				{
+					maxItem = list[i];
+					maxValue = value;
+				}
+			}
+			return maxItem;
+		}
+
 		/// <summary>
 		/// A negative comparer result means the first argument is smaller, as with
 		/// Comparison&lt;T&gt;.
@@ -106,6 +149,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Relies on the comparer returning a positive result when the first argument is larger.
+		/// </summary>
+		public static int FindMaximumIndex<T>(this List<T> list, ComparisonDelegate<T> comparer)
+		{
+			int result = 0;
+			if (list.Count == 0)
+			{
+				return -1;
+			}
+			for (int i = 1; i < list.Count; i++)
+			{
+				if (comparer(list[i], list[result]) > 0)
+				{
+					result = i;
+				}
+			}
+			return result;
+		}
+
 		public static T FindMinimum<T>(this List<T> list, ComparisonDelegate<T> comparer) where T : class
 		{
 			T minItem = null;
@@ -122,6 +185,23 @@
 				}
 			}
 			return minItem;
+		}
+
+		public static T FindMaximum<T>(this List<T> list, ComparisonDelegate<T> comparer) where T : class
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			T maxItem = list[0];
+			for (int i = 1; i < list.Count; i++)
+			{
+				if (comparer(list[i], maxItem) > 0)
+				{
+					maxItem = list[i];
+				}
+			}
+			return maxItem;
 		}
 
 		public static void DebugAdd<T>(this List<T> list, T element)
